The panel tests leave several edges of the behaviour unchecked. When ShowKey includes modifiers, only opening is tested, not whether the bare key leaves an open panel alone. Placement is checked at the default spot and the bottom-right corner, but not the top-left. Scrolling is never pushed past either end of its range with the wheel. PageDown on a report too short to scroll is not checked. Nothing shows what happens to a scroll position beyond the range after a taller screen shrinks that range. Each of these should be covered by a test.

This test class drives a Session through scripted steps and asserts on what Show prints: the alpha, the "from (x, y) to (x, y)" placement, the "scroll: N of lo to hi" line and the camera distance. I want to close the gaps that a change to the panel code could slip through unnoticed. Every new case uses only steps and settings the class already uses: "press N", "press N LeftShift", "press PageUp/PageDown", "wheel ±1", "wait", Do, the PositionX/PositionY display keys, and the Long scene with the Capped config.

The modifier case comes first. ShowKey_WithModifiers_OpensOnlyWhileTheyAreHeld shows that "press N" alone does not open the panel when ShowKey is "N + LeftShift", and that "press N LeftShift" does. Nothing checks the closing side. The key handling probably uses one match for both directions, but a maintainer could easily special-case the close and compare only the main key. So after opening with the combination I press bare N and wait 0.5, and the panel must still be at alpha 1.00. Then "press N LeftShift", "wait 0.5" must give "(no panel)". The quick-close timing matches what the closing test in the same class already expects: a closing press followed by a 0.5 s wait leaves no panel. The extra 1.5 s after opening is well inside the default show time, because the scroll test in this class still sees the panel two seconds after opening.

Next is placement. The existing cases pin the default, from (1270, 594), and PositionX = PositionY = 1, which gives a panel ending at (1920, 1080). That means the panel is 340 wide and y grows downward, and it shows that the right edge pulls the panel back on screen. The left and top edges are never exercised. With PositionX = 0 and PositionY = 0, the bottom centre asks for a panel from (-170, -height) to (170, 0). Pulling it back on screen should give "from (0, 0) to (340, h)". I match the height with \d+ as the other cases do, because that height depends on the report text and Odin's random remark.

Then the wheel at the ends of the range. With Long and Capped, one notch moves 57.6 and the range is 0 to 230. Five downward notches would total 288, so the value has to stop at exactly 230. Under an implementation without a clamp, that is the test that would print 288. Four upward notches from 230 reach -0.4, so the fifth tests that 0 is a hard floor. I also assert "camera: distance 4" after all ten notches. The rule elsewhere in the class is that the wheel goes to the camera only when the report cannot scroll, when build mode is on, or once the panel is closing. Hitting an end is none of those, so a notch spent against the limit must not leak to the camera. This is the case most likely to break if someone makes the wheel "fall through" at the limits. The test states the current intent explicitly.

The short report gets the small PageDown case. ShortReport_HasNoHintAndNoScroll already checks that the wheel moves the camera when the range is 0 to 0. PageDown on that report must leave "scroll: 0 of 0 to 0". A PageDown handler that adds a page without clamping would print 135 or some other page size, and this catches it. I do not assert anything about the camera for PageDown, because nothing in the class ties the keys to the camera.

The last case is the refit. Scroll_Holds_... shows that doubling Screen.height to 2160 turns the range into 0 to 14, but it does so from a scroll of 0. The untested part is a position that was valid before the refit and is now past the new end. I open the Long report and press PageDown twice: 135 and then 270, which clamps to 230. After doubling the height and waiting 0.1 as the existing test does, the scroll must read "scroll: 14 of 0 to 14" rather than 230. Otherwise the content would sit offset beyond its end, and the next PageUp would take several presses before anything moved. A following PageUp must then land on 0. That proves the stored value itself was clamped, not just the printed one.

I considered folding the end-of-range wheel checks into LongReport_ScrollsWithinItsRange_WhileTheCameraKeepsStill. That test already walks a precise path through 57.6, 192.6 and 230, and its closing camera check depends on that exact sequence. A separate test keeps each failure pointing at one behaviour. The same goes for the refit clamp: the existing refit test is about scroll holding across refreshes and restarting on a fresh open, so the shrink-while-scrolled case gets its own Fact.

Some edge cases need care. Screen.height is a static that one test changes. Since every test builds its own Session and the other tests expect 1080, the Session probably resets it, and the new refit test relies on that in the same way the existing one does. The numbers I assert are chosen to avoid rounding ambiguity. 230 and 14 come from the printed ranges, and 0 is reached by clamping, so none depend on how 57.6 multiples are formatted.

Nothing outside this class changes, and no existing assertion is loosened or dropped. The header comment still describes the steps correctly, so it stays as it is. The new comments spell out the arithmetic (5 × 57.6 = 288, 230 − 4 × 57.6 = −0.4, PageDown 135 then 270) next to each assertion, so a reader can see why the expected value is what it is.

@@ -69,6 +69,9 @@
         using var s = new Session(Room(), "[Display]\nShowKey = N + LeftShift\n");
         Assert.Contains("(no panel)", s.Show("press N", "wait 1"));
         Assert.Contains("alpha 1.00", s.Show("press N LeftShift", "wait 1"));
+        // The bare key does not close it either. Only the full combination does.
+        Assert.Contains("alpha 1.00", s.Show("press N", "wait 0.5"));
+        Assert.Contains("(no panel)", s.Show("press N LeftShift", "wait 0.5"));
     }
 
     [Fact]
@@ -105,6 +108,10 @@
             Assert.Matches(@"from \(1270, 594\) to \(1610, \d+\)", s.Show("press N", "wait 1"));
         using (var s = new Session(Room(), "[Display]\nPositionX = 1\nPositionY = 1\n"))
             Assert.Matches(@"from \(1580, \d+\) to \(1920, 1080\)", s.Show("press N", "wait 1"));
+        // At the top-left corner the bottom centre would put the panel above and left of the
+        // screen, so it is pulled back to start at (0, 0).
+        using (var s = new Session(Room(), "[Display]\nPositionX = 0\nPositionY = 0\n"))
+            Assert.Matches(@"from \(0, 0\) to \(340, \d+\)", s.Show("press N", "wait 1"));
     }
 
     private static readonly string Long = Room(string.Join(", ", Enumerable.Range(0, 10).Select(i => Piece($"Rug{i}", "None", 1, 1))));
@@ -132,6 +139,20 @@
     }
 
     [Fact]
+    public void Wheel_StopsAtEitherEndOfTheRange_WithoutPassingToTheCamera()
+    {
+        using var s = new Session(Long, Capped);
+        s.Do("press N", "wait 1");
+        // Five notches of 57.6 would be 288, past the 230 limit, so the scroll stops at 230.
+        Assert.Contains("scroll: 230 of 0 to 230", s.Show("wheel -1", "wheel -1", "wheel -1", "wheel -1", "wheel -1"));
+        // Four notches back would be 230 - 230.4 = -0.4, so the scroll stops at 0 and the fifth
+        // notch stays there. The report can still scroll, so the camera keeps its starting 4.
+        string shown = s.Show("wheel 1", "wheel 1", "wheel 1", "wheel 1", "wheel 1");
+        Assert.Contains("scroll: 0 of 0 to 230", shown);
+        Assert.Contains("camera: distance 4", shown);
+    }
+
+    [Fact]
     public void ShortReport_HasNoHintAndNoScroll()
     {
         using var s = new Session(Room());
@@ -139,6 +160,8 @@
         Assert.Contains("scroll: 0 of 0 to 0\ntitle: Comfort level 2\n", shown);
         // A short report cannot scroll, so the wheel moves the camera from 4 to 5.
         Assert.Contains("camera: distance 5", shown);
+        // PageDown has nothing to move either.
+        Assert.Contains("scroll: 0 of 0 to 0", s.Show("press PageDown"));
     }
 
     [Fact]
@@ -165,4 +188,17 @@
         // 14 to scroll.
         Assert.Contains("scroll: 0 of 0 to 14", s.Show("wait 0.1"));
     }
+
+    [Fact]
+    public void Scroll_PastTheEnd_IsPulledBackWhenARefitShrinksTheRange()
+    {
+        using var s = new Session(Long, Capped);
+        // Two PageDowns go to 135 and then 270, which stops at the 230 limit.
+        Assert.Contains("scroll: 230 of 0 to 230", s.Show("press N", "wait 1", "press PageDown", "press PageDown"));
+        UnityEngine.Screen.height = 2160;
+        // The taller screen leaves only 14 to scroll, so the 230 reached before is pulled back to
+        // that end, and a single PageUp then reaches the top.
+        Assert.Contains("scroll: 14 of 0 to 14", s.Show("wait 0.1"));
+        Assert.Contains("scroll: 0 of 0 to 14", s.Show("press PageUp"));
+    }
 }
